Deleting a worksheet completely is not all-or-nothing. A full removal clears the rows under each transit input, then the inputs, hour lines and item lines, and the worksheet last. Each statement runs on its own, so a failure partway leaves things half-deleted: for example the transit data and hours are gone but the worksheet and its items remain, and it keeps appearing in the open lists. The survey dashboard and the worksheet helper both depend on this removal. A complete removal should either delete the worksheet with everything under it or leave all of it untouched, and still pass the error on.

Today Remove with complete set to true sends a series of separate statements on the connection. First it loops over TransitRepository.FindInputByWorksheet(worksheet.LocalGuid) and deletes UnitInput, TransitPicture and Marker rows for each input's LocalGuid. Then it deletes TransitInput, FSWorksheetHourline and FSWItemLine rows whose GuidReference is the worksheet's LocalGuid. Last, it calls Delete on the worksheet itself. No transaction surrounds any of this. The doc comment says so directly: if one statement throws, the rows deleted before it stay deleted.

That is the weakness. The deletion order is careful, with children before parents and the inputs listed before their rows vanish, but the order only protects the walk. It does not protect consistency. Suppose a worksheet has two transit inputs and the FSWItemLine delete throws, for instance because the database is busy. The UnitInput, TransitPicture and Marker rows for both inputs are gone, the two TransitInput rows are gone and the hour lines are gone. The item lines and the FSWorksheet row are still there. If that worksheet has no number yet, FindOpenConstructionWorksheets or FindOpenSurveyWorksheets still lists it, and it now has items but no hours and no transit data. Nothing on the device can rebuild what was lost.

What I want is that Remove, with complete true, either finishes every delete or undoes all of them. The exception should still reach the caller, as it does now. The survey dashboard and the worksheet helper both call Remove(worksheet, true). Neither of them should need to change, and neither should see a different result when everything succeeds.

The natural tool is the connection's own RunInTransaction, which sqlite-net offers on the same Connection object this file already uses for Query, Execute, InsertOrReplace, Update and Delete. It sets a savepoint and runs the action. If the action throws, it rolls back to the savepoint and rethrows. Because it works with savepoints and not a plain BEGIN, it should also nest correctly if a caller is already inside a transaction of its own, which some helper code probably does at times. I prefer this to BeginTransaction/Commit/Rollback written out by hand with a try/catch. That would repeat exactly what RunInTransaction already does, and it would break nesting.

I considered folding the per-input deletes into three set-based statements using a subquery on TransitInput. That would remove the walk through TransitRepository. But it would rely on the TransitInput table's key column being named a certain way, and this file does not show that. The existing walk is also what the comment about listing inputs before deleting them explains. So I keep the walk and only move it inside the transaction. Reading through TransitRepository inside the transaction is fine as long as it uses the same App.Database connection, which it probably does. Even if it reads outside, it reads committed rows that have not been touched yet at that point.

The file reaches the database in two spellings: the fully qualified Albelio.Solrimex.MobileMaui.App.Database.Connection inside the complete branch, and the short App.Database.Connection for the final Delete. They are almost certainly the same object, since the file imports Albelio.Solrimex.MobileMaui. But a transaction only covers statements on the connection that opened it, so I want every delete in the removal to go through one spelling. I use App.Database.Connection throughout, matching the rest of the repository, and start the transaction on that same connection.

To keep Remove readable, I split the complete branch into two private helpers. One walks and clears the transit inputs together with their UnitInput, TransitPicture and Marker rows. The other clears the hour lines and item lines. Both keep the existing statements and their order exactly: transit children first, then TransitInput, then FSWorksheetHourline, then FSWItemLine, then the worksheet. The SQL text and the tables touched do not change. Remove itself becomes a single RunInTransaction whose lambda runs the helpers when complete is true and then deletes the worksheet. The lambda captures worksheet and complete, which is harmless because the action runs synchronously before Remove returns.

With complete false, the only statement is the single Delete of the worksheet row, which SQLite already makes atomic. Putting it inside the same transaction costs one savepoint and keeps the method to one code path. The behaviour stays the same: only the worksheet row goes, and its lines and transit inputs stay. That is what the doc comment states, and it stays true.

Back to the two-input example. Under the new code, the FSWItemLine delete throws inside the action. RunInTransaction rolls back to its savepoint, so the UnitInput, TransitPicture, Marker, TransitInput and FSWorksheetHourline rows reappear exactly as they were. The worksheet row was never touched. The same exception then reaches the dashboard or the helper, so the error is reported as before and the worksheet is still whole and can be removed again later. When nothing fails, the set of rows deleted is identical to today's.

There are a few edge cases. A worksheet with no transit inputs simply skips the loop, and the TransitInput delete matches nothing, as now. A worksheet whose LocalGuid has no hour or item lines behaves the same way. If Delete on the worksheet throws, for example because the object has no primary key value, today's code has already wiped all the children. Now those come back too. That is a real improvement, because it is the last step and therefore the one whose failure is currently most damaging. The exception types callers see do not change, since RunInTransaction rethrows the original exception and does not wrap it.

Two comments need to change because they become false. The summary on Remove says a failure leaves earlier deletions in place, so it has to say the whole removal is rolled back and the exception passed on. The file header describes Remove walking through TransitRepository, so I add that it does all its deletes in one transaction. The comment about listing inputs before deleting TransitInput still holds, so it moves with the loop into the helper unchanged.

A test should use an in-memory SQLite database with a worksheet, two transit inputs each with UnitInput, TransitPicture and Marker rows, and a few hour and item lines. It should force a failure after some deletes have run, most simply by dropping the FSWItemLine table before calling Remove(worksheet, true). Then it should check that Remove throws and that the counts in every other table, including FSWorksheet, are exactly what they were before. A second test with no failure should check that all of those tables are empty for that worksheet's guid afterwards. A third should check that Remove(worksheet) with complete false still leaves lines and transit inputs in place.

@@ -4,7 +4,7 @@
  * LocalGuid (as Remove shows), so the ByWorksheet lookups expect that value. Open worksheets are
  * split by WorksheetType and listed newest first by Worksheet_Date. Remove can also walk through
  * TransitRepository to the worksheet's transit inputs and the rows attached to them before
- * deleting the worksheet itself.
+ * deleting the worksheet itself, and does all of its deletes in one transaction.
  */
 using Albelio.Solrimex.Mobile.Models;
 using Albelio.Solrimex.MobileMaui;
@@ -69,26 +69,48 @@
         /// <summary>
         /// With complete false, only the worksheet row is deleted and its lines and transit inputs
         /// stay. With complete true, the rows under each transit input go first, then the inputs,
-        /// hour lines and item lines, and the worksheet last. Each statement runs on its own, so if
-        /// one throws, the rows deleted before it stay deleted.
+        /// hour lines and item lines, and the worksheet last. Everything runs in one transaction:
+        /// if any statement throws, all rows deleted so far are rolled back and the exception is
+        /// passed on, so the worksheet is either gone with all its rows or left intact.
         /// </summary>
         public static void Remove(FSWorksheet worksheet, bool complete = false)
         {
-            if (complete)
+            App.Database.Connection.RunInTransaction(() =>
             {
-                // The inputs have to be listed here, while the TransitInput rows still exist,
-                // because the DELETE of TransitInput below would leave nothing to walk.
-                foreach (TransitInput input in TransitRepository.FindInputByWorksheet(worksheet.LocalGuid))
+                if (complete)
                 {
-                    Albelio.Solrimex.MobileMaui.App.Database.Connection.Execute("DELETE FROM UnitInput WHERE GuidReference = ?", input.LocalGuid);
-                    Albelio.Solrimex.MobileMaui.App.Database.Connection.Execute("DELETE FROM TransitPicture WHERE GuidReference = ?", input.LocalGuid);
-                    Albelio.Solrimex.MobileMaui.App.Database.Connection.Execute("DELETE FROM Marker WHERE GuidReference = ?", input.LocalGuid);
+                    RemoveTransitInputs(worksheet.LocalGuid);
+                    RemoveLines(worksheet.LocalGuid);
                 }
-                Albelio.Solrimex.MobileMaui.App.Database.Connection.Execute("DELETE FROM TransitInput WHERE GuidReference = ?", worksheet.LocalGuid);
-                Albelio.Solrimex.MobileMaui.App.Database.Connection.Execute("DELETE FROM FSWorksheetHourline WHERE GuidReference = ?", worksheet.LocalGuid);
-                Albelio.Solrimex.MobileMaui.App.Database.Connection.Execute("DELETE FROM FSWItemLine WHERE GuidReference = ?", worksheet.LocalGuid);
+                App.Database.Connection.Delete(worksheet);
+            });
+        }
+
+        /// <summary>
+        /// Deletes the transit inputs of a worksheet together with the UnitInput, TransitPicture
+        /// and Marker rows attached to each input. Meant to run inside the transaction of Remove.
+        /// </summary>
+        private static void RemoveTransitInputs(string worksheetGuid)
+        {
+            // The inputs have to be listed here, while the TransitInput rows still exist,
+            // because the DELETE of TransitInput below would leave nothing to walk.
+            foreach (TransitInput input in TransitRepository.FindInputByWorksheet(worksheetGuid))
+            {
+                App.Database.Connection.Execute("DELETE FROM UnitInput WHERE GuidReference = ?", input.LocalGuid);
+                App.Database.Connection.Execute("DELETE FROM TransitPicture WHERE GuidReference = ?", input.LocalGuid);
+                App.Database.Connection.Execute("DELETE FROM Marker WHERE GuidReference = ?", input.LocalGuid);
             }
-            App.Database.Connection.Delete(worksheet);
+            App.Database.Connection.Execute("DELETE FROM TransitInput WHERE GuidReference = ?", worksheetGuid);
+        }
+
+        /// <summary>
+        /// Deletes the hour lines and item lines of a worksheet. Meant to run inside the
+        /// transaction of Remove.
+        /// </summary>
+        private static void RemoveLines(string worksheetGuid)
+        {
+            App.Database.Connection.Execute("DELETE FROM FSWorksheetHourline WHERE GuidReference = ?", worksheetGuid);
+            App.Database.Connection.Execute("DELETE FROM FSWItemLine WHERE GuidReference = ?", worksheetGuid);
         }
 
         public static void AddHourLine(FSWorksheetHourline hourLine)
